While zoomed out, players drag the house up and down to find a room. They tap it to zoom in, then press Overview to come back. The camera then always returns to the overview node's own height, not to the part of the house they had scrolled to. In a tall house this means scrolling back every time.

Add an opt-in setting so that zooming back out to the overview from a room restores the height the player was at. Pressing Overview while already zoomed out should still act as "go home". The mediator also needs a way to discard the remembered height.

Today the zoomed-out camera has two ways to change its height. The player can drag it in Update while the state is Dragging, and the momentum glide moves it in DraggingKinetic. Both clamp y between cameraYMin and cameraYMax. Every node move goes through MoveToNode(CameraNode, ...). That method tweens or snaps the transform straight to node.transform.position, and it never looks at where the camera currently is. So MoveToOverviewNode always lands on the overview node's position, whatever the player had scrolled to before zooming into a room.

Take a concrete case. The overview node sits at y = 2 with size 10, and the drag bounds are -2 to 6. The player drags the house down until the camera is at y = 6. They tap a room node, and the camera tweens to that room. Then they press Overview. Under the present lines the camera tweens to (0, 2, z) with orthographic size 10 times the aspect factor. The player is back at the middle of the house and has to drag up again to reach the floor they were browsing. That is the gap I want to close.

I want the fix to live where the target position is decided, which is MoveToNode itself. One alternative is to change only MoveToOverviewNode. That misses any other path into the overview node, because MoveToNode is public and the overview node can reach it through RequestToMoveToNode too. A second alternative is to move the overview node's transform. That would permanently change scene data, and the other nodes' positions would drift away from their meaning. Neither is better. So MoveToNode will compute a target position first, and both the tween branch and the snap branch will use it in place of node.transform.position. The orthographic size part stays exactly as it is, because only height is being remembered.

The rule for recording is this. When the camera leaves a zoomed-out state for a node that is neither the starting node nor the overview node, I store the current camera height. The zoomed-out states are ZoomedOut, PossiblyDragging, Dragging and DraggingKinetic. The rule for restoring is this. When the target is the overview node and the camera is not in one of those states, meaning it comes from a room, the stored height replaces the node's y. X and z still come from the node, so the horizontal framing of the overview is unchanged.

Pressing Overview while already zoomed out currently works as a "reset to home" button. The decision is delayed by DecideIfMoveToNode, and the camera then tweens back to y = 2. I keep that. In that case the stored height is dropped and the node's own position is used. The next trip into a room then records the fresh height.

One subtle case is a tween already in flight when the height is recorded. MoveToNode updates state and calls onSuccess as soon as the tween starts, not when it ends. So after pressing Overview, the state is ZoomedOut while the camera is still moving. A tap on a room during that tween reads a height somewhere between the room and the overview. To avoid remembering that in-between value, I keep the last target position in a field. When DOTween reports that the camera transform is still tweening, I record that target's y rather than the live transform's y. The check has to happen before the DOKill calls, because after them nothing is tweening anymore. DOTween is already the tween library here, so DOTween.IsTweening on the transform needs no new dependency.

The momentum glide needs no special handling. RequestToMoveToNode goes straight to MoveToNode when the state is DraggingKinetic, and DraggingKinetic counts as zoomed out, so the height recorded is whatever the glide had reached. The UpdateState(ZoomedIn) call that follows stops the glide, because Update only moves the camera in Dragging and DraggingKinetic. A move during Dragging is normally dropped by RequestToMoveToNode, but MoveToNode is public, so I still list Dragging as zoomed out to be safe.

The starting node keeps its current path. Start snaps to it with the state still at None, and the starting node is excluded from recording, so nothing is stored at startup. If a scene uses the same node for starting and overview, the overview check comes first and still behaves sensibly. Moves between rooms through MoveToDirection happen while ZoomedIn, so they neither record nor clear anything. The height from before the first room survives a walk from room to room. Moving to the alert node from the overview counts as entering a room, so it records the height as well.

I do not clamp the restored height. It was either produced by drags that already clamp to cameraYMin and cameraYMax, or it is the overview node's own y. Clamping could shift a legitimate overview position that a designer placed outside the drag range. I also leave the double callback as it is. Moving to the overview from a zoomed-out state still fires onZoomIn inside MoveToNode and then onZoomOut from the MoveToOverviewNode callback. That is existing behaviour the mediator probably relies on, and this feature is not the place to change it.

The setting is a public bool that defaults to false. With it off, the target-position helper returns node.transform.position untouched and records nothing, so scenes like the example house behave exactly as before. Recording only while the flag is on also means that turning it on later starts from a clean slate. The exception is a value stored during an earlier on period. For that, and for cases such as the mediator resetting the house view after a popup flow, I add a small public method that drops the remembered height. The mediator can call it whenever the next overview should be the plain home position.

For the running example with the flag on, the player drags to y = 6 and taps a room. The height 6 is stored. Pressing Overview then tweens to (0, 6, z) with the same size as before. Pressing Overview again while zoomed out tweens to (0, 2, z) and clears the stored value. For the in-flight case, the player presses Overview from a room, and halfway through the tween the camera is at y = 3.5. If they tap a room then, the value stored is 6, the pending target, not 3.5.

A test should pin down three things. The flag off must leave the overview target at the node position. The flag on, going zoomed out at some y, then room, then overview, must restore that y while keeping x, z and size from the node. Pressing Overview while zoomed out must return home and forget the height. A further case is recording during a running tween, which should capture the tween's target. Duration 0 makes the snap path easy to check synchronously, since it sets the transform directly.

I also extend the header comment so it mentions the remembered overview height. I document the new field where it is declared. The existing comments around the tween still hold: kills happen first, the size scaling is unchanged, and the node, the ZoomedIn state and onSuccess still take effect when the tween starts.

@@ -4,7 +4,8 @@
  * release. A state machine in Update uses distance to tell a touch from a drag. Node moves
  * requested while zoomed out wait 0.1 s, so a touch that turns into a drag cancels them. Input is
  * gated by a counted lock, and changes made through UpdateState fire onZoomIn or onZoomOut for the
- * mediator.
+ * mediator. Optionally, the height the player had dragged to is remembered when zooming into a
+ * room and restored when returning to the overview node.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -42,6 +43,17 @@
 	/// Length of the momentum glide in seconds; the speed falls linearly to zero over this time.
 	/// </summary>
 	public float speedDampeningTime = 0.5f;
+
+	/// <summary>
+	/// When set, returning to overviewNode from a zoomed in view restores the camera height the
+	/// player had while zoomed out, instead of the overview node's own height. Pressing overview
+	/// while already zoomed out still goes to the node's own position.
+	/// </summary>
+	public bool rememberOverviewScroll = false;
+
+	bool _hasOverviewScrollY = false;
+	float _overviewScrollY = 0;
+	Vector3 _targetPosition;
 
 	public State _state;
 	public enum State {
@@ -94,6 +106,14 @@
 		UnityEngine.Debug.LogFormat("[CameraControllerHouseView::Unlocking] Unlocking input lockCount(post)={0}", _acceptingInputLock);
 	}
 
+	/// <summary>
+	/// Drops the remembered overview height, so the next move to overviewNode uses the node's own
+	/// position.
+	/// </summary>
+	public void ForgetOverviewScroll () {
+		_hasOverviewScrollY = false;
+	}
+
 	public void MoveToOverviewNode (float duration = 1) {
 		Singleton.Get<AudioService>().PlayEffect(AudioId.UIButtonClickedStandard);
 		RequestToMoveToNode(overviewNode, duration, () => {
@@ -165,17 +185,22 @@
 	}
 
 	public void MoveToNode (CameraNode node, float duration, System.Action onSuccess) {
+		// Resolved before any tween is killed, so a height recorded mid-tween can use the pending
+		// target instead of an in-between position.
+		Vector3 targetPosition = ResolveTargetPosition(node);
+		_targetPosition = targetPosition;
+
 		if(duration > 0) {
 			// Running tweens on the camera and its transform are killed first, so an earlier move
 			// can't fight the new one.
 			mainCamera.DOKill();
 			mainCamera.transform.DOKill();
-			mainCamera.transform.DOMove(node.transform.position, duration).SetEase(Ease.InOutCubic);
+			mainCamera.transform.DOMove(targetPosition, duration).SetEase(Ease.InOutCubic);
 			// Node size is scaled by the aspect factor: size 5 with factor 1.2 gives orthographic
 			// size 6.
 			mainCamera.DOOrthoSize(node.cameraSize * _scaleToWidth.cameraSizeScaleFactor, duration).SetEase(Ease.InOutCubic);
 		} else {
-			mainCamera.transform.position = node.transform.position;
+			mainCamera.transform.position = targetPosition;
 			mainCamera.orthographicSize = node.cameraSize * _scaleToWidth.cameraSizeScaleFactor;
 		}
 
@@ -187,6 +212,42 @@
 		}
 
 		onSuccess();
+	}
+
+	bool IsZoomedOutState (State state) {
+		return state == State.ZoomedOut
+			|| state == State.PossiblyDragging
+			|| state == State.Dragging
+			|| state == State.DraggingKinetic;
+	}
+
+	Vector3 ResolveTargetPosition (CameraNode node) {
+		// Returns where the camera should go for node. With rememberOverviewScroll set, this also
+		// records the zoomed out height when leaving for a room, and forgets it when overview is
+		// requested while already zoomed out.
+		Vector3 position = node.transform.position;
+		if(!rememberOverviewScroll) {
+			return position;
+		}
+
+		bool zoomedOut = IsZoomedOutState(_state);
+		if(node == overviewNode) {
+			if(zoomedOut) {
+				_hasOverviewScrollY = false;
+			} else if(_hasOverviewScrollY) {
+				position.y = _overviewScrollY;
+			}
+		} else if(node != startingNode && zoomedOut) {
+			// While a move is still tweening, its target is the height the player will end up at.
+			if(DOTween.IsTweening(mainCamera.transform)) {
+				_overviewScrollY = _targetPosition.y;
+			} else {
+				_overviewScrollY = mainCamera.transform.position.y;
+			}
+			_hasOverviewScrollY = true;
+		}
+
+		return position;
 	}
 
 	public void UpdateState (State newState) {
